When concrete grids are computed first and bars are added later, the tension series always assumes the rebar sits at 0.9 of the section depth. For shallow sections or thick cover the real bars lie well inside that, so the strain distributions are laid out for a depth the section does not have, and callers cannot change it. Let callers choose that fraction when they set up the calculator, with the concrete and bar passes using the same value. Refuse fractions that are not above zero and at most one. Callers who choose nothing must get today's results.

The two-pass route asks for its strain distributions in two places, once while building the concrete grid and once while adding the bars. Both places hold the same expression: compression-only steps from the depth, or compression-and-tension steps from the depth and `.9 * globalSection.Depth`. The second argument stands in for the depth to the bars, and the summary on the concrete method says as much: 0.9 of the depth is used instead of the bars' positions.

An assumed depth is reasonable there. The concrete pass produces values that are meant to be stored and combined with bars later, so it should not depend on where a particular set of bars sits. What is not reasonable is that the fraction is a bare literal in both passes. A caller who knows that the bars lie much shallower has no way to say so, and changing the literal in only one of the two places would silently break the pairing between grid and bars.

Concrete numbers show the gap. Take a rotated set 500 deep with bars at 400. Today both passes call `CalculateStepsCompressionAndTension(500, 450)`, so the series is arranged around a bar depth 50 greater than the real one. With a fraction of 0.8 the same calls become `CalculateStepsCompressionAndTension(500, 400)`, which matches the section. With no fraction given, the product is still 0.9 times 500, the same double multiplication as before, so the arguments are identical.

The pairing is the constraint that shapes the design. The combining overload reads the stored grid by `[step, i]` against the distributions it computes itself, so both passes have to see the same fraction. If they differ, each entry adds bar forces from one strain distribution to concrete forces from another. Nothing would fail; the surface would just be wrong. I therefore want the fraction to belong to the calculator and not to each call.

I considered an extra optional parameter on the public methods of the route. It would work, but it has to be threaded through the overloads that wrap the strain limits as well, and every call becomes a fresh chance to pass a different number. A settable property avoids the threading but can be altered between the concrete pass and the bar pass. A constructor argument stored in a get-only property has neither drawback: one instance has one `RebarDepthRatio` for its whole life, and no method signature moves.

The class has no explicit constructor today, so declaring one with a parameter would take away the implicit parameterless one. The program creates this class with `new SectionsCalculator()` in the ACI calculations, in the concrete section code and in the tests, so I declare the parameterless form explicitly and have it chain to the new one with `DefaultRebarDepthRatio`. The concrete section code and the ACI calculations each make their own instance, so whoever adopts another fraction probably has to hand it to both; exposing the property lets one be built from the other. The summary of the combining overload now lists the ratio among the things that must match.

The repeated expression moves into one private method, `CalculateTwoPassSteps`, called from both passes. With the fraction now variable, keeping two copies of the choice would be asking for them to drift apart. The method takes the steps helper, the rotated geometry and the `compressionOnly` flag, and returns the array that both loops already iterate over. The compression-only branch still uses the depth alone, so the fraction has no effect there, and I say so on the property.

For the range I accept anything above zero and up to one. Zero would put the bars at the compressed face, a negative value outside the section, and anything over one below its far edge. Exactly one is extreme but still a depth within the section, so I let it through. The condition is written as a negated conjunction so that NaN, which fails every comparison, is refused as well. The constructor throws an `ArgumentOutOfRangeException` carrying the offending value, which places the error where the number is chosen and not deep in a surface calculation.

One limit remains. The fraction is a single number for every angle, while the real ratio of bar depth to section depth generally changes as the set rotates, so this stays an approximation, only one the caller can tune. Following the bars at each angle would tie the stored concrete grid to one bar layout, which defeats keeping it separately. I leave that alone.

A test should pin three things. A default instance and one built with 0.9 must give equal concrete grids and equal combined surfaces. A recording steps helper should see 400 as the second argument for depth 500 and fraction 0.8, in the concrete pass and again in the bar pass. Finally, 0, -0.1, 1.1 and NaN must be refused by the constructor, while 1 is accepted.

@@ -18,6 +18,51 @@
     public class SectionsCalculator
     {
         /// <summary>
+        /// Rebar depth ratio of a calculator created without one.
+        /// </summary>
+        public const double DefaultRebarDepthRatio = .9;
+
+        /// <summary>
+        /// Fraction of the rotated set's depth that the two-pass route takes as rebar depth when it
+        /// requests compression and tension distributions. Compression-only series ignore it. It is
+        /// fixed per calculator, so grids and bars computed by one instance always match.
+        /// </summary>
+        public double RebarDepthRatio { get; }
+
+        public SectionsCalculator() : this(DefaultRebarDepthRatio)
+        {
+        }
+
+        /// <summary>
+        /// Sets the rebar depth ratio of the two-pass route: above 0 and at most 1.
+        /// </summary>
+        public SectionsCalculator(double rebarDepthRatio)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(rebarDepthRatio > 0 && rebarDepthRatio <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rebarDepthRatio), rebarDepthRatio,
+                    "The rebar depth ratio must be greater than 0 and at most 1.");
+            }
+
+            RebarDepthRatio = rebarDepthRatio;
+        }
+
+        /// <summary>
+        /// Distributions of the two-pass route at one angle. Both passes must use this method,
+        /// because stored concrete entries are matched to bar results by index.
+        /// </summary>
+        private IStrainDistribution[] CalculateTwoPassSteps(
+            IStrainDistributionSteps strainDistributionSteps,
+            SectionsGeometry globalSection, bool compressionOnly)
+        {
+            return compressionOnly ?
+                strainDistributionSteps.CalculateStepsCompressionOnly(globalSection.Depth) :
+                strainDistributionSteps.CalculateStepsCompressionAndTension(
+                    globalSection.Depth, RebarDepthRatio * globalSection.Depth);
+        }
+
+        /// <summary>
         /// Fills the last row with copies of the first row's entries, stamped with endTheta as
         /// angle, so a full circle closes on the start curve without recomputing it.
         /// </summary>
@@ -132,7 +177,8 @@
         /// Produces the concrete-only grid [step, distribution] for a later call to the overload
         /// taking stored concrete surfaces. Values are not rotated back, because that overload
         /// first adds bar forces in the same rotated frame. compressionOnly chooses the series; the
-        /// other series uses 0.9 of the depth as rebar depth instead of the bars' positions.
+        /// other series uses RebarDepthRatio of the depth (0.9 by default) as rebar depth instead
+        /// of the bars' positions.
         /// </summary>
         public xyz[,] CalculateConcreteInteractionSurface(Section[] sections,
             IStrainDistributionSteps strainDistributionSteps,
@@ -164,9 +210,8 @@
                 var globalSection = new SectionsGeometry(rSections);
 
                 // B
-                var strainDistributions = compressionOnly ?
-                    strainDistributionSteps.CalculateStepsCompressionOnly(globalSection.Depth) :
-                    strainDistributionSteps.CalculateStepsCompressionAndTension(globalSection.Depth, .9 * globalSection.Depth);
+                var strainDistributions = CalculateTwoPassSteps(
+                    strainDistributionSteps, globalSection, compressionOnly);
                 
                 if (concreteSurface == null)
                 {
@@ -212,8 +257,9 @@
         /// <summary>
         /// Combines stored concrete grids with bar results from RebarsCalculator at each angle.
         /// Both grids must come from CalculateConcreteInteractionSurface with the same angles, step
-        /// count and distribution helper, the first built with compressionOnly true and the second
-        /// with it false, because entries are read by [step, i] against this call's distributions.
+        /// count, distribution helper and RebarDepthRatio, the first built with compressionOnly
+        /// true and the second with it false, because entries are read by [step, i] against this
+        /// call's distributions.
         /// The choice between grids is fixed by the unrotated set's rebar depth.
         /// </summary>
         public InteractionSurface CalculateInteractionSurface(
@@ -247,9 +293,8 @@
                 var globalSection = new SectionsGeometry(rSections);
 
                 // B
-                var strainDistributions = compressionOnly ?
-                    strainDistributionSteps.CalculateStepsCompressionOnly(globalSection.Depth) :
-                    strainDistributionSteps.CalculateStepsCompressionAndTension(globalSection.Depth, .9 * globalSection.Depth);
+                var strainDistributions = CalculateTwoPassSteps(
+                    strainDistributionSteps, globalSection, compressionOnly);
 
                 if (forceLimits == null)
                 {
